The special mission menu shows the time left until the daily trophy reset, but the value is worked out once when the menu opens and never moves. A player who stays on the screen, or returns to the app later, reads an outdated time, and nothing happens when the day changes.

The remaining time should count down while the menu is open and be correct again after the app resumes. When a new day begins, the time, sand clock and trophy count should start afresh. In the final hour the display should show minutes and seconds instead of "0h" and minutes.

SetTrophyResetClock takes the current time once, asks Common.Util.RemainTimeToNextDay for the hours, minutes and seconds left, writes the two labels and starts the sand clock animation. The comment in it says outright that the labels are set only there. So what looks like a countdown is really a snapshot from the moment the menu opened, and its error grows by one second for every second the player stays.

A concrete case shows it. If the menu opens with 7500 seconds left, the labels read "2h" and "5m". Forty minutes later 5100 seconds are left, which is 1 hour 25 minutes, yet the present lines still show "2h" and "5m". With a repeated look at the clock the labels read "1h" and "25m" by then, having passed through every minute between.

The day change is the worse case, because this clock exists to announce it. Today a menu left open across that moment keeps its old text, and the animation has only been given the seconds that were left at opening. I want the menu to notice that the next day has begun, show the new remaining time, start the sand clock with the new number of seconds and read the trophy count again.

I could store the remaining seconds and subtract one after each wait. I prefer to ask GetCurTime and RemainTimeToNextDay again each time. A wait always ends a little late, so a subtracting counter drifts, and it goes badly wrong when the app is suspended. Asking again means a late look costs nothing: the next one is right whatever happened in between. It also keeps me from guessing the unit of the long that GetCurTime returns, since I only hand it on as the present code does.

The looks are half a second apart. With a full second, the small delay of each wait would now and then make the display jump over a second, which is visible once seconds are shown. Most second looks find the same number of seconds as before, so the method returns early and leaves the labels alone in that case.

For the new day I compare the fresh value with the last one. Within one day the remaining seconds only go down, so a larger value means the next day has begun: after 1 comes something like 86399, and the labels go from "0m" and "1s" to "23h" and "59m". Starting the remembered value at -1 makes the first look take the same path, so opening the menu and changing the day share one piece of code. A device clock set back would also look like a new day. That is harmless, because the sand clock does need the larger number then, and reading the count again costs little.

The sand clock needs more care than the labels. StartSendClockAnimation is handed straight to StartCoroutine today, and a second call would probably leave two animations working on the same sprites if the first is still going. I therefore run it through a small coroutine of our own, started by name, so the previous run can be stopped before the next begins. The wrapper passes on whatever the animation yields, so its pace should stay as it is. If the animation starts coroutines of its own, those would not be stopped with it, and that still has to be checked in SendClockManager.

StopCoroutine accepts a name in every engine version, while the forms that take an enumerator or a Coroutine arrived later. I don't know which version this project is held to, so the name is the safe choice. The cost is that renaming that coroutine breaks the link silently, and a comment at that spot says so.

Resuming the app deserves its own step. While it is suspended no coroutine runs, and afterwards the labels would catch up within half a second, but the sand clock would go on from where it stopped. The comparison alone can't cover this: an absence of more than a day can end with fewer seconds left than before, which looks like the same day. So on resume I forget the last value and look at once, which forces the full fresh start. The engine may also send the pause message before the menu is set up, so this happens only while the countdown is running.

The last hour gets its own wording. With 330 seconds left the present lines give "0h" and "5m", which spends half the display on a zero. The new lines give "5m" and "30s", worked out from the seconds by division and remainder. The switch is tied to the hour value being zero, so everything from one hour upwards keeps the present texts. Each part still has at most two digits and one letter, so the labels should hold it without a layout change, though a look on a device is sensible.

Leaving the menu must end the countdown. LoadUI is where this menu already drops its subscriptions before the next one is built, so the running flag is cleared there too. Both the loop and the resume step check it, so no late look can restart the animation or touch the labels while the next menu loads. I leave the sand clock that is already running alone, since it goes on during loading today as well.

The trophy count is re-read through RefreshPlayerInfo, which by its name should put the player's star count back into its label. I don't claim that the amount itself changes at that moment: whether the player data already holds the new day's value probably depends on the server and has to be checked. What this menu can promise is that it shows what the player data holds. Since the first look now reads that data too, the comment in InitInstance about playerMgrInstance having to be set has to mention the clock as well.

Nothing changes for the code that opens this menu. MainMenuManager and UIMission both load it by the asset name "UISpecialMissionMain", and neither the class name nor any public field changes. The two label fields keep their names, so the references saved in the prefab should hold, although the hour label now carries minutes in the last hour. A short comment on the fields records that.

Tests should pin the texts on both sides of the hour: 3600 seconds gives "1h" and "0m", 3599 gives "59m" and "59s", and 0 gives "0m" and "0s". They should also show that a step from a small to a large remainder restarts the sand clock exactly once, that an equal remainder touches nothing, that resuming restarts it even when fewer seconds are left, and that no look at the clock is made after LoadUI has begun. The clock comes from a static call, so part of this probably has to be done by hand with the device time set shortly before the day change.

@@ -5,6 +5,8 @@
  * list to build. OnListReady then frees the previous menu and enables input. Click handlers take
  * enableClick, play a short pressed effect, and open the shop or load another menu. Popup and shop
  * callbacks give the flag back, and LoadUI removes every subscription made by AddPopupDelegate.
+ * The reset countdown runs while the menu is open. It starts over when the day changes or the app
+ * resumes, and LoadUI ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	// 스페셜미션 생성될 스크롤 뷰
 	public GameObject m_goMissionScrollView;
 	public SendClockManager m_scmSandClock;
+
+	/// <summary>
+	/// The two labels show hours and minutes until the trophy reset. In the last hour the first one
+	/// shows the minutes and the second one the seconds.
+	/// </summary>
 	public UILabel m_lbTrophyRemainHour;
 	public UILabel m_lbTrophyRemainMin;
 
@@ -48,6 +55,27 @@
 	/// </summary>
 	private bool enableClick;
 
+	/// <summary>
+	/// Seconds between two looks at the clock. Less than one second, because each wait ends a
+	/// little late and a shown second would be skipped now and then.
+	/// </summary>
+	private const float TROPHY_CLOCK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Value of trophyRemainSec that makes the next look start the clock over.
+	/// </summary>
+	private const int TROPHY_REMAIN_UNKNOWN = -1;
+
+	/// <summary>
+	/// Seconds until the trophy reset at the last look at the clock.
+	/// </summary>
+	private int trophyRemainSec = TROPHY_REMAIN_UNKNOWN;
+
+	/// <summary>
+	/// True from SetTrophyResetClock until LoadUI leaves this menu.
+	/// </summary>
+	private bool trophyClockRunning = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,6 +87,18 @@
 	{
 	}
 	
+	void OnApplicationPause(bool isPaused)
+	{
+		// This message can arrive before InitInstance has run, or while the next menu is loading.
+		if(isPaused || !trophyClockRunning)
+			return;
+
+		// The sand clock stood still while the app was away. The last value is dropped, because
+		// after more than a day away fewer seconds can be left than before.
+		trophyRemainSec = TROPHY_REMAIN_UNKNOWN;
+		UpdateTrophyResetClock();
+	}
+
 	void OnBackKey()
     {
         if (!enableClick)
@@ -92,8 +132,8 @@
             shopUIManager = panelShop.GetComponent<ShopUIManager>();
         }
 
-		// playerMgrInstance must already be set here, because InitPlayerValue reads the star count
-		// from it.
+		// playerMgrInstance must already be set here, because InitPlayerValue and later the trophy
+		// reset clock read the star count from it.
 		InitPlayerValue();
 		InitButtons();
 
@@ -122,17 +162,87 @@
 
 	void SetTrophyResetClock()
 	{
+		trophyRemainSec = TROPHY_REMAIN_UNKNOWN;
+		trophyClockRunning = true;
+
+		// The first look is made at once, so the labels are right before the first wait.
+		UpdateTrophyResetClock();
+		StartCoroutine(TrophyResetCountdown());
+	}
+
+	IEnumerator TrophyResetCountdown()
+	{
+		while(trophyClockRunning)
+		{
+			yield return new WaitForSeconds(TROPHY_CLOCK_INTERVAL);
+
+			// LoadUI may have ended the countdown during the wait.
+			if(trophyClockRunning)
+				UpdateTrophyResetClock();
+		}
+	}
+
+	/// <summary>
+	/// Looks at the clock and shows the time left. The time is asked for again on every call instead
+	/// of being counted down, so late calls do not add up to an error.
+	/// </summary>
+	void UpdateTrophyResetClock()
+	{
 		long curTime = Common.Util.GetCurTime();
 		int remainHour = 0;
 		int remainMin = 0;
-		// Returns the seconds left until the next day and outputs hours and minutes, e.g. 2 h 5
-		// min gives "2h" and "5m". The labels are set only here.
+		// Returns the seconds left until the next day and outputs hours and minutes.
 		int remainSec = Common.Util.RemainTimeToNextDay(curTime, out remainHour, out remainMin);
-		
-		m_lbTrophyRemainHour.text = remainHour.ToString() + "h";
-		m_lbTrophyRemainMin.text = remainMin.ToString() + "m";
-
-		StartCoroutine(m_scmSandClock.StartSendClockAnimation(remainSec));
+
+		if(remainSec == trophyRemainSec)
+			return;
+
+		// Within one day the seconds only go down, so a larger value means the next day has begun.
+		bool startOver = trophyRemainSec == TROPHY_REMAIN_UNKNOWN || remainSec > trophyRemainSec;
+		trophyRemainSec = remainSec;
+
+		ShowTrophyRemainTime(remainSec, remainHour, remainMin);
+
+		if(startOver)
+		{
+			RefreshPlayerInfo();
+			RestartSandClock(remainSec);
+		}
+	}
+
+	void ShowTrophyRemainTime(int remainSec, int remainHour, int remainMin)
+	{
+		if(remainHour > 0)
+		{
+			// e.g. 2 h 5 min gives "2h" and "5m".
+			m_lbTrophyRemainHour.text = remainHour.ToString() + "h";
+			m_lbTrophyRemainMin.text = remainMin.ToString() + "m";
+		}
+		else
+		{
+			// Last hour, e.g. 330 seconds give "5m" and "30s".
+			m_lbTrophyRemainHour.text = (remainSec / 60).ToString() + "m";
+			m_lbTrophyRemainMin.text = (remainSec % 60).ToString() + "s";
+		}
+	}
+
+	void RestartSandClock(int remainSec)
+	{
+		// Started by name, because only then can it be stopped by name. Renaming RunSandClock
+		// means changing both strings.
+		StopCoroutine("RunSandClock");
+		StartCoroutine("RunSandClock", remainSec);
+	}
+
+	IEnumerator RunSandClock(int remainSec)
+	{
+		// Steps the animation itself instead of starting it as a coroutine of its own, so that
+		// stopping this one also stops the animation.
+		IEnumerator sandClock = m_scmSandClock.StartSendClockAnimation(remainSec);
+		while(sandClock.MoveNext())
+		{
+			yield return sandClock.Current;
+		}
 	}
 
 	void InitButtons()
@@ -303,7 +413,9 @@
 
 	IEnumerator LoadUI(string bundleName, string assetName)
 	{
-		// Subscriptions are dropped and touch is restored before the next menu is built.
+		// The countdown is ended, subscriptions are dropped and touch is restored before the next
+		// menu is built.
+		trophyClockRunning = false;
 		RemovePopupDelegate();
 		MainMenuManager.EnableTouch(true);
 
